The personnel dialog accepts OK whatever is ticked, including nothing at all, so a caller that needs at least one person, or no more than a certain number, only finds out after the window has gone and the ticks are lost. Let the calling code optionally judge the ticked rows when OK is clicked and keep the dialog open if they are unsuitable. Callers that do not ask for this must see no difference.

OnOKClick does one thing today: it sets DialogResult to DialogResultEx.OK. Its own comment says that no validation is done and that the dialog closes even when no row is checked. The selection stays in PersonnelRecordList, so a caller can inspect it only once the dialog is finished. If the selection is unsuitable, the caller's remaining choice is to open a new dialog, and the user probably has to tick the rows again. The gap is that nothing can intervene between the click and the result.

I want the rule to come from the caller, because the dialog cannot know whether an empty selection is a mistake or a legitimate answer. A simple "require at least one" flag would cover only one rule, and the dialog would then also need a message text for refusing. An optional delegate that receives the checked rows and returns a bool covers a minimum, a maximum or anything else, and leaves the explanation to the code that knows the reason. I make it a settable property beside PerNodeList and PerChkBox rather than a constructor argument, so the way the dialog is constructed does not change.

Take three rows where the first and third are checked. At present OK sets the result at once. With a check of "count greater than zero", the delegate gets a list of those two records in row order, returns true, and the result is set as before. With the same check and no row ticked, the present code still sets OK; the new code passes an empty list, gets false and returns before DialogResult is touched, so the window stays up with its ticks. With no delegate assigned, both inputs go straight to the same assignment as now.

The delegate gets a fresh List, so sorting or trimming it leaves the bound collection alone. The records inside are the same objects, though, so changing IsChecked on one would change the row itself. An empty list is passed rather than null, which lets a check use Count directly. I read PersonnelRecordList only when a delegate is set, so the default path gains no new dependency on it. An exception thrown by the delegate is not caught: it is the caller's code, and swallowing it would hide a fault behind a button that seems dead. For the same reason the property's documentation has to say that telling the user why is the check's job, since a refusal is otherwise silent.

The file's opening comment and the one in OnOKClick both become false for callers that use the check, so they need rewording. A test should pin down that no delegate means OK even with nothing checked, that false leaves DialogResult unset, that true sets it, and that the delegate sees exactly the checked records in order. It is also worth testing a refusal followed by an acceptance, because the check must run again on every click.

@@ -2,8 +2,9 @@
  * Shows a checkable list of personnel built from the BaseViewNode list given to the constructor;
  * each node becomes a PersonnelInfoRecord when the window first loads. The header checkbox checks
  * or unchecks every row, and row changes set the header checked when all rows are checked and
- * unchecked when none are. OK only closes with the OK result; it does not read the selection,
- * which stays in PersonnelRecordList.
+ * unchecked when none are. OK closes with the OK result, unless the caller has set SelectionCheck
+ * and it turns the checked rows down; then the window stays open. The selection itself stays in
+ * PersonnelRecordList.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -30,6 +31,14 @@
 
         public List<BaseViewNode> PerNodeList { get; set; }
         public CheckBox PerChkBox { get; private set; }
+
+        /// <summary>
+        /// Optional check of the selection, run on every click on OK. It receives the checked rows
+        /// in list order (an empty list when none is checked) and returns true to let the dialog
+        /// close or false to keep it open. Telling the user why is up to the check. When it is
+        /// null, OK always closes.
+        /// </summary>
+        public Func<List<PersonnelInfoRecord>, bool> SelectionCheck { get; set; }
 
         #region PersonnelRecordList
         public System.Collections.ObjectModel.ObservableCollection<PersonnelInfoRecord> PersonnelRecordList
@@ -96,7 +105,20 @@
 
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
-            // No validation is done, so the dialog closes with OK even when no row is checked.
+            if (SelectionCheck != null)
+            {
+                // The check gets its own list, so it can reorder or trim it without changing the
+                // bound rows.
+                var checkedList = PersonnelRecordList.Where(c => c.IsChecked).ToList();
+                if (!SelectionCheck(checkedList))
+                {
+                    // Leaving DialogResult unset keeps the dialog open with its check states.
+                    return;
+                }
+            }
+
+            // Without a SelectionCheck no validation is done, so the dialog closes with OK even
+            // when no row is checked.
             this.DialogResult = CustomControl.DialogResultEx.OK;
         }
     }
